The game configuration can contradict itself without anyone being told. A minigame's score bands, or the trophy position bands, can be reversed or can overlap. A global trophy prize can name a stickers pack that does not exist, and a sticker can name a different sheet from the one that holds it. Whoever maintains the data should be able to ask a loaded configuration for a readable list of these contradictions, empty when there are none. Gaps and bands that only share an edge value are acceptable. Loading and the loaded values must stay as they are.

The configuration classes are plain holders of public fields, and their own comments are frank about what that means. The score bands say nothing checks that scoreFrom is at most scoreTo or that bands do not overlap. The trophy positions say the same, idStickersPack is described as an int without any existence check, and the sticker sheet admits that nothing keeps a sticker's idSheet in agreement with its parent. Each of these is a relation between values that the data can break silently.

The need follows from how the data arrives. The persistence code fills the root object with JsonUtility.FromJson and hands its lists straight on to the products, minigames and album. A wrong bound is still a valid int, so parsing succeeds, and the mistake probably surfaces much later as an odd payout or a missing prize, far from the record that caused it.

The root object is the right place to ask the question, because it is the only one that holds both the global trophy prizes and the stickers packs. I give it a FindProblems method that returns a list of strings. Checks that need only one record's own contents sit on that record: a minigame examines its coinsPrizes and a sheet examines its stickers, each adding to the list it is given.

I considered throwing on the first contradiction, or checking during loading. Both would change what happens today to a configuration that loads, and a single bad prize would stop the whole game from starting. Repairing the data, for instance by swapping reversed bounds, is worse, since it guesses the author's intention. A report that is produced only on request leaves every present caller with exactly what it gets now, and it shows all the mistakes in one pass.

Score bands and position bands have the same shape under different field names, so I want one routine for both. A small private struct, Band, carries a start and an end, and each list is converted to it before AddBandProblems runs. The alternative is a common base class for the two prize records, but that would disturb the serialized types for the sake of a check, and the conversion costs one expression per list.

The delicate point is what counts as an overlap. The fields do not say whether the upper bound belongs to the band. Data written as 0..100 and 100..200 is sensible if one end is exclusive, while 0..100 and 101..200 is sensible if both are inclusive. I cannot settle that from the field names, so a shared edge is accepted. The price is that positions 2..3 and 3..5 pass quietly even if the reader treats both ends as included.

There is one case where the edge rule alone would be too lenient. Positions 1..1 and 1..3 share only the value 1, yet they begin at the same place, which is hardly a boundary between neighbours. So a band that starts exactly where another starts is reported as well. That also catches a single-position band entered twice, a likely slip when a table is copied row by row.

Gaps are not reported, for the same reason. Under the inclusive reading, 0..100 followed by 101..200 has no gap at all, while under the other reading it has one, so a gap check would complain about correct data half the time. A score that deliberately earns nothing is also a reasonable thing to configure. The comment on the score bands should therefore say plainly that gaps are left alone.

Comparing only neighbours after sorting would miss something. With bands 0..100, 10..20 and 50..60, the third does not touch the second but lies inside the first. The loop therefore remembers which earlier band reaches furthest and compares against that one. When two ends are equal it takes the later band, so that with 0..5, 5..5 and 5..9 the message for the last one names 5..5, whose start it shares, and not 0..5, which it merely touches.

Take a minigame with id 3 and bands 0..100 and 50..200. Today the object holds both and offers no way to learn that a score of 75 has two rates. With the check, 50 is less than 100, so the result contains "Minigame 3: band 50..200 overlaps 0..100". If the second band is 100..200 instead, 100 is neither below 100 nor equal to the first start, and the result is empty.

A reversed band such as 200..100 yields "Minigame 3: band 200..100 is reversed" and then drops out of the overlap comparison, since its extent means nothing and would only produce confusing follow-up lines. One risk remains: if some reader treats a small scoreTo as meaning no upper limit, such a band would be reported too. That still has to be checked against the real data, but as the outcome is only a line in a report, nothing breaks. Sorting happens on the list that FindAll returns, so the order of the loaded records is untouched.

For the references, a global trophy prize consists of a threshold, a pack id and an amount, so a pack id that matches nothing is always suspicious. If the stickers pack list is absent altogether, every such prize is reported, because none of them can be honoured. With a prize at 50 trophies naming pack 9 and only packs 1 and 2 present, the line reads "Global trophy prize at 50 names missing stickers pack 9". I leave rewardClothesId out on purpose: a sheet without a clothes reward needs some value there, and nothing tells me which one it is.

The sticker check compares idSheet with the id of the sheet that holds the sticker. A sticker 12 inside sheet 2 that stores 5 gives "Stickers sheet 2: sticker 12 names sheet 5". An idSheet omitted from the source arrives as 0 and is reported unless the sheet itself has id 0, which is what I want, since the two values really do disagree. Methods and a private struct add no serialized fields, so the stored format is unaffected, and the comments that claim nothing is ever checked need rewording to match.

Tests should pin down an empty result for an object whose lists are all null, a reversed band, a true overlap, a shared edge that passes, two bands with the same start, and the nested case where the culprit is not the immediate neighbour. They should also cover a missing pack, both with an absent list and with a list that lacks the id, and a mismatched sticker. One more test should give the bands out of order and confirm that the overlap is found while coinsPrizes keeps its original order afterwards.

@@ -3,8 +3,9 @@
  * fill them from stored data. The root object keeps one list per category, and nested classes
  * describe each record. Clothes, coins, decoration, farm, diamonds, food, IAP, potion and
  * sticker-pack records extend ProductData and inherit its id, name key, image, flags and prices.
- * Minigame, prize, sticker-sheet and roulette records stand alone. There is no behaviour or
- * validation here, so ranges and meanings are kept by the code that fills and reads these lists.
+ * Minigame, prize, sticker-sheet and roulette records stand alone. Filling these objects checks
+ * nothing; FindProblems can be called afterwards to list bands and ids that contradict each other.
+ * All other ranges and meanings are kept by the code that fills and reads these lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,85 @@
     public List<StickersSheetData> stickersSheetData;
     public List<RoulettePrizeData> roulettePrizesData;
 
+    /// <summary>
+    /// Describes contradictions between the loaded records, one line each; an empty result means
+    /// none were found. Lists left out of the source data count as empty, and no data is changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (minigamesData != null)
+        {
+            foreach (MinigameData minigame in minigamesData)
+                minigame.AddProblems(problems);
+        }
+
+        if (minigameTrophyPrizesData != null)
+            AddBandProblems("Trophy prizes", minigameTrophyPrizesData.ConvertAll(x => new Band(x.positionFrom, x.positionTo)), problems);
+
+        if (minigameGlobalTrophyPrizesData != null)
+        {
+            foreach (MinigameGlobalTrophyPrizeData prize in minigameGlobalTrophyPrizesData)
+            {
+                if (stickersPacksData == null || !stickersPacksData.Exists(x => x.id == prize.idStickersPack))
+                    problems.Add("Global trophy prize at " + prize.reachedTrophies + " names missing stickers pack " + prize.idStickersPack);
+            }
+        }
+
+        if (stickersSheetData != null)
+        {
+            foreach (StickersSheetData sheet in stickersSheetData)
+                sheet.AddProblems(problems);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Bands may share an edge value, since the data does not say which side owns it, but a band
+    /// may not start inside another one or at the same value. Gaps are not reported.
+    /// </summary>
+    private static void AddBandProblems(string owner, List<Band> bands, List<string> problems)
+    {
+        foreach (Band band in bands)
+        {
+            if (band.start > band.end)
+                problems.Add(owner + ": band " + band + " is reversed");
+        }
+
+        List<Band> ordered = bands.FindAll(x => x.start <= x.end);
+        ordered.Sort((a, b) => a.start != b.start ? a.start.CompareTo(b.start) : a.end.CompareTo(b.end));
+
+        // Index of the earlier band that reaches furthest, which need not be the direct neighbour.
+        int furthest = 0;
+        for (int i = 1; i < ordered.Count; i++)
+        {
+            if (ordered[i - 1].end >= ordered[furthest].end)
+                furthest = i - 1;
+
+            if (ordered[i].start < ordered[furthest].end || ordered[i].start == ordered[i - 1].start)
+                problems.Add(owner + ": band " + ordered[i] + " overlaps " + ordered[furthest]);
+        }
+    }
+
+    private struct Band
+    {
+        public readonly int start;
+        public readonly int end;
+
+        public Band(int start, int end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        public override string ToString()
+        {
+            return start + ".." + end;
+        }
+    }
+
     [Serializable]
     public class MinigameData
     {
@@ -53,14 +133,20 @@
         /// Holds score bands for this minigame; each band gives its own scoreForCoin rate.
         /// </summary>
         public List<MinigameCoinsPrizeData> coinsPrizes;
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (coinsPrizes != null)
+                AddBandProblems("Minigame " + id, coinsPrizes.ConvertAll(x => new Band(x.scoreFrom, x.scoreTo)), problems);
+        }
     }
 
     [Serializable]
     public class MinigameCoinsPrizeData
     {
         /// <summary>
-        /// Nothing here checks that scoreFrom is at most scoreTo or that bands do not overlap or
-        /// leave gaps.
+        /// Loading accepts any bounds; FindProblems reports a scoreFrom above its scoreTo and bands
+        /// that overlap, but not gaps between bands.
         /// </summary>
         public int scoreFrom;
         public int scoreTo;
@@ -71,8 +157,8 @@
     public class MinigameTrophyPrizeData
     {
         /// <summary>
-        /// Position bounds are plain ints with no ordering check, in the same way as the score
-        /// bands.
+        /// Position bounds are plain ints that loading does not check; FindProblems reports
+        /// reversed or overlapping ones, in the same way as the score bands.
         /// </summary>
         public int positionFrom;
         public int positionTo;
@@ -84,7 +170,8 @@
     {
         public int reachedTrophies;
         /// <summary>
-        /// Holds a plain int id; these classes do no lookup or existence check against other lists.
+        /// Holds a plain int id that loading does not look up; FindProblems reports an id that
+        /// matches no record in stickersPacksData.
         /// </summary>
         public int idStickersPack;
         public int amount;
@@ -216,10 +303,22 @@
         public string imageName;
         public int rewardClothesId;
         /// <summary>
-        /// Stickers nest inside their sheet, and each one also stores idSheet; nothing here keeps
-        /// the two in agreement.
+        /// Stickers nest inside their sheet, and each one also stores idSheet; loading does not
+        /// keep the two in agreement, but FindProblems reports where they differ.
         /// </summary>
         public List<StickerData> stickers;
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (stickers == null)
+                return;
+
+            foreach (StickerData sticker in stickers)
+            {
+                if (sticker.idSheet != id)
+                    problems.Add("Stickers sheet " + id + ": sticker " + sticker.id + " names sheet " + sticker.idSheet);
+            }
+        }
     }
 
     [Serializable]
